When a menu is sent to the register, some components leave it and become lines of their own, and their price is taken off the menu line. For a component taxed at another rate that has both a base price and an extra total, the amount taken off differs from the amount its line carries, so the order no longer adds up to the menu's amount. Rework how menus are broken down so that the menu line and its separate lines always account for exactly that amount. What the component lines themselves carry, separate or nested, must stay as it is.

The menu branch of Send answers the same two questions twice. First it has to know which components leave the menu, and then what each of them is worth. The computation of excludedProductAmount answers both in a pair of Where and Sum expressions, and the loop over product.ProductList answers both again with its own condition and its own ttcAmountUnit. The menu line's price rests on the first set of answers and the separate lines on the second, so the two have to agree for the order to add up.

On which components leave, they do agree. The first Where takes those whose ExcludeFromComposition is true, the second takes the others whose tax rate differs from the menu's, with both rates above zero and either PriceExtraTotal or BasePriceTax above zero. Joined together, that is the condition the loop tests. The disagreement is about price.

For an excluded component the deduction uses BasePriceTax only when PriceExtraTotal is zero, and PriceExtraTotal otherwise, which matches the loop. For a component that leaves because of its tax rate, the second Sum tests BasePriceTax first and uses it whenever it is above zero, even if an extra total exists. The loop does the opposite for that same component: any non-zero PriceExtraTotal wins. So when both values are set, the menu is reduced by one figure while the line carries another.

Take a menu with quantity 1 and Amount 20.00, containing one component of quantity 1 at a different non-zero rate, BasePriceTax 1.50 and PriceExtraTotal 2.00. Today excludedProductAmount is 1.50, so the menu line goes out at 18.50, while the component line goes out at 2.00. The register receives 20.50 for a menu worth 20.00. With one shared rule the deduction is 2.00, the menu line is 18.00 and the sum is 20.00 again.

Quantities widen the gap. With menu quantity 2, Amount 40.00, and a component of quantity 2 with BasePriceTax 1.00 and PriceExtraTotal 3.00, the present deduction is 1.00 × 2 × 2, that is 4.00, and the menu unit price is 18.00. The component line sends a quantity of 4 at 1.50, so the total is 36.00 plus 6.00, or 42.00. Deducting 3.00 × 2 instead gives a menu unit price of 17.00, and 34.00 plus 6.00 makes 40.00.

Either side could be bent to fit the other. I keep the line's rule and move the deduction to it. The separate lines already price excluded components and differently taxed ones in the same way, and the deduction for excluded components already follows that rule. Changing the lines instead would alter the price of the component itself and would drop an extra total in favour of the base price, which looks like the less faithful choice. This way only the menu line's price moves.

Correcting just the second Sum would repair the first example, but it would leave the condition and the price written out twice, ready to drift apart again. I prefer a single predicate, IsSentSeparately, and a single amount, GetSeparateAmount, with the deduction and the loop both calling them. The last fallback in the second Sum, the one reaching for Price, also goes away. It can never be used there, because the Where before it requires a positive base price or a positive extra total.

GetSeparateAmount returns the amount for one menu rather than a unit price. Had the deduction been rebuilt from the unit price, an extra total of 1.00 over three pieces would become 0.3333… and then 0.9999… once multiplied back, and that residue would end up in the menu line, which is not rounded. Summing whole amounts and multiplying by product.Quantity keeps the deduction exact. The line then divides by the component quantity: 1.50 for three pieces gives 4.50 and comes back to 1.50, and an extra total of 3.00 for two pieces still gives 1.50.

A component quantity of zero needs care too. The line already sends a price of "0" with a quantity of 0, yet the deduction for an excluded component with an extra total still takes that total off the menu. With PriceExtraTotal 2.00 on a 20.00 menu, the menu goes out at 18.00 and nothing carries the missing 2.00. GetSeparateAmount returns 0 in that case, so the menu stays at 20.00. I consider this the same fault seen from the other side, not a separate subject.

A negative base price with no extra total is a further oddity. The line sends it as it is, while the deduction for an excluded component requires a price above zero and so ignores it. Under the shared rule both sides take the same value. I doubt that such data exists, but accounting for what is actually sent is the right answer there as well.

The components that stay in the menu suffer from the same habit of restating a rule. The default-quantity line and the final line each compute a unit price rounded to six decimals, and each then recomputes the whole expression when the voucher is a percentage. Since I am giving the pricing of menu components one place per rule, I fold these into GetNestedUnitPrice, which takes the amount and the quantity to spread it over. Nothing has to move in what these lines send.

The order of operations matters there. The present voucher branch starts again from the unrounded quotient and rounds only after the reduction, so the helper must not round first. An amount of 10.00 over three pieces with a 10 percent voucher gives 3.0 both ways when rounding comes last, whereas rounding beforehand would give 2.9999997 and then 3.000000. The values differ little, but keeping the single final rounding makes the equivalence plain. Without a voucher it is just the rounded quotient, and 0 when the quantity is 0.

Separate lines carry no voucher reduction today, and I leave that alone. Whether product.Amount already includes the voucher is decided elsewhere and still has to be checked before anyone touches it. Balancing the menu against its lines does not depend on the answer, since the deduction follows whatever the line carries. The register factory creates this class without arguments and keeps working as it does, because only private static helpers are introduced.

A test should pin the sum of quantity times price over the menu line and its separate lines against the menu's Amount: both prices set with a different tax rate, an excluded component with only a base price, an excluded component of quantity zero with an extra total, and a menu quantity above one. It should also check that the separate line still goes out at 2.00 in the first example, and that a nested component under a 10 percent voucher keeps its price. As Send talks to the register directly, such a test probably needs a stand-in for that call in order to read the JSON.

@@ -3,7 +3,8 @@
  * calls on WL.c0_Main. LoadCustomer and Send each set the connection parameters from the shared
  * Param instance just before calling the register. LoadCustomer turns the returned JSON into a
  * Customer with its addresses. Send builds one numbered entry per product, with menu contents
- * nested under the menu line or split into their own lines. It then adds order-level fields and
+ * nested under the menu line or split into their own lines. The menu line is priced at what remains
+ * of the menu's amount once the split lines are deducted. It then adds order-level fields and
  * wraps everything in the velmetia_commande_0 → "1" envelope. It decodes the register's id into a
  * barcode and a short reference on the cart. Init and Import do nothing, and UpdateCatalog is
  * refused.
@@ -188,20 +189,16 @@
                     productName += " REMIS PLUS TARD";
                 }
 
-                // For a menu, excludedProductAmount adds the excluded items (BasePriceTax × menu
-                // qty × item qty when there is no extra total, else PriceExtraTotal × menu qty)
-                // and the items taxed at another non-zero rate. For example, menu qty 2 with one
-                // excluded item at BasePriceTax 1.50 and qty 1 gives 3.00. A menu Amount of 20
+                // For a menu, excludedProductAmount is the total of the components sent on their
+                // own lines, priced by the same rule as those lines. For example, menu qty 2 with
+                // one excluded item at BasePriceTax 1.50 and qty 1 gives 3.00. A menu Amount of 20
                 // then yields a menu unit price of (20 − 3) / 2 = 8.5.
                 if (product.IsMenu)
                 {
-                    // calcul différence de prix pour les produits exclus de la composition du menu
-                    decimal excludedProductAmount = product.ProductList.Where(p => p.ExcludeFromComposition.HasValue && p.ExcludeFromComposition.Value == true)
-                        .Sum(p => p.BasePriceTax > 0 && p.PriceExtraTotal == 0 ? (p.BasePriceTax ?? 0M) * product.Quantity * p.Quantity : p.PriceExtraTotal * product.Quantity);
-
-                    // plus la différence de prix pour les produits de TVA différente
-                    excludedProductAmount += product.ProductList.Where(p => p.ExcludeFromComposition != true && product.Tax.Rate != p.Tax.Rate && p.Tax.Rate > 0 && product.Tax.Rate > 0 && (p.PriceExtraTotal > 0 || (p.BasePriceTax > 0)))
-                        .Sum(p => p.BasePriceTax > 0 ? (p.BasePriceTax ?? 0M) * product.Quantity * p.Quantity : (p.PriceExtraTotal == 0 ? p.Price : p.PriceExtraTotal) * product.Quantity);
+                    // montant des produits sortis du menu (exclus de la composition ou de TVA différente)
+                    decimal excludedProductAmount = product.ProductList
+                        .Where(p => IsSentSeparately(product, p))
+                        .Sum(p => GetSeparateAmount(p)) * product.Quantity;
 
 
                     // Components that stay inside the menu go here and are sent as the menu line's
@@ -226,18 +223,12 @@
                         
                         // s'il s'agit d'un produit exclus du menu
                         // ou d'un produit de TVA différente de celle du menu
-                        if(menuProduct.ExcludeFromComposition == true 
-                            || (menuProduct.Tax.Rate != product.Tax.Rate && menuProduct.Tax.Rate > 0 && product.Tax.Rate > 0 && (menuProduct.PriceExtraTotal > 0 || menuProduct.BasePriceTax > 0)))
+                        if (IsSentSeparately(product, menuProduct))
                         {
-                            // Excluded components and components taxed at a different non-zero
-                            // rate with a price get their own line. Its unit price is BasePriceTax
-                            // when there is no extra total, otherwise PriceExtraTotal divided by
-                            // the component quantity. For example, an extra total of 3.00 for qty
-                            // 2 gives 1.50.
-                            decimal ttcAmountUnit =
-                                    menuProduct.PriceExtraTotal == 0 && menuProduct.BasePriceTax != null
-                                        ? menuProduct.BasePriceTax.Value
-                                        : (menuProduct.Quantity > 0 ? ((menuProduct.PriceExtraTotal / menuProduct.Quantity)) : 0M);
+                            // The unit price spreads the amount deducted from the menu over the
+                            // component quantity. For example, an extra total of 3.00 for qty 2
+                            // gives 1.50.
+                            decimal ttcAmountUnit = menuProduct.Quantity > 0 ? GetSeparateAmount(menuProduct) / menuProduct.Quantity : 0M;
 
                             // The quantity is menu qty × component qty, so a menu of 2 with a
                             // component of qty 1 sends 2, and the label is prefixed with "-->".
@@ -278,15 +269,9 @@
                             // qte 2.
                             if (menuProduct.Quantity > menuProduct.MenuDefaultQuantity)
                             {
-                                // The first line's unit price is Amount / Quantity, rounded to six
-                                // decimals, and 0 when Quantity is 0.
-                                decimal replacementUnitPrice = Math.Round(menuProduct.Quantity > 0 ? menuProduct.Amount / menuProduct.Quantity : 0M, 6);
-                                // A percentage voucher lowers the unit price by its value, so 10
-                                // multiplies it by 0.9.
-                                if (cart.SelectedVoucher != null && cart.SelectedVoucher.ValueType == "percentage")
-                                {
-                                    replacementUnitPrice = Math.Round((menuProduct.Quantity > 0 ? menuProduct.Amount / menuProduct.Quantity : 0M) * (1 - (cart.SelectedVoucher.Value.Value) / 100), 6);
-                                }
+                                // The first line's unit price spreads Amount over the whole
+                                // Quantity, surplus included.
+                                decimal replacementUnitPrice = GetNestedUnitPrice(cart, menuProduct.Amount, menuProduct.Quantity);
 
                                 // This entry takes the current component number, and the surplus
                                 // line below takes the next one.
@@ -338,14 +323,8 @@
                         // The unit price spreads PriceExtraTotal over the quantity actually sent,
                         // so for the split example an extra total of 4.00 over the surplus 2 gives
                         // 2. It is 0 when that quantity is 0.
-                        newMenuProductNameUnitPrice = Math.Round(quantity > 0 ? menuProduct.PriceExtraTotal / quantity : 0M, 6);
-                        // The same percentage voucher reduction applies to this line as to the
-                        // default-quantity line.
-                        if (cart.SelectedVoucher != null && cart.SelectedVoucher.ValueType == "percentage")
-                        {
-                            // Rounding to six decimals happens after the reduction.
-                            newMenuProductNameUnitPrice = Math.Round((quantity > 0 ? menuProduct.PriceExtraTotal / quantity : 0M) * (1 - (cart.SelectedVoucher.Value.Value) / 100), 6);
-                        }
+                        // A percentage voucher lowers it just as on the default-quantity line.
+                        newMenuProductNameUnitPrice = GetNestedUnitPrice(cart, menuProduct.PriceExtraTotal, quantity);
 
                         // Every kept component is sent with offert "1", and decimal commas are
                         // turned into points so the register reads numbers the same way under any
@@ -371,7 +350,8 @@
                     }
 
                     // The menu line's unit price is (Amount − excludedProductAmount) / Quantity
-                    // with no rounding, and tax rates are sent multiplied by 100.
+                    // with no rounding, so this line and the separate lines below add up to the
+                    // menu's Amount. Tax rates are sent multiplied by 100.
                     lines.Add(lineNumber.ToString(), new
                     {
                         qte = product.Quantity,
@@ -589,5 +569,63 @@
             // NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// indique si un produit du menu est envoyé sur sa propre ligne
+        /// </summary>
+        /// <param name="menu">menu contenant le produit</param>
+        /// <param name="menuProduct">produit du menu</param>
+        /// <returns>vrai si le produit sort du menu</returns>
+        private static bool IsSentSeparately(Product menu, Product menuProduct)
+        {
+            // An excluded component always leaves the menu, whatever its price or tax rate.
+            if (menuProduct.ExcludeFromComposition == true)
+                return true;
+
+            // Rates are only compared when both are above zero.
+            bool hasOtherTaxRate = menuProduct.Tax.Rate != menu.Tax.Rate && menuProduct.Tax.Rate > 0 && menu.Tax.Rate > 0;
+
+            // A component without any price stays in the menu even at another rate.
+            return hasOtherTaxRate && (menuProduct.PriceExtraTotal > 0 || menuProduct.BasePriceTax > 0);
+        }
+
+        /// <summary>
+        /// montant TTC, pour un seul menu, d'un produit envoyé sur sa propre ligne
+        /// </summary>
+        /// <param name="menuProduct">produit du menu</param>
+        /// <returns>montant pour toute la quantité du produit</returns>
+        private static decimal GetSeparateAmount(Product menuProduct)
+        {
+            // A line with no quantity carries no amount, so nothing may be deducted for it.
+            if (menuProduct.Quantity <= 0)
+                return 0M;
+
+            // PriceExtraTotal already covers the whole component quantity, while BasePriceTax is
+            // a unit price used only when there is no extra total.
+            return menuProduct.PriceExtraTotal == 0 && menuProduct.BasePriceTax != null
+                ? menuProduct.BasePriceTax.Value * menuProduct.Quantity
+                : menuProduct.PriceExtraTotal;
+        }
+
+        /// <summary>
+        /// prix unitaire d'un produit conservé dans le menu, remise en pourcentage comprise
+        /// </summary>
+        /// <param name="cart">Panier</param>
+        /// <param name="amount">montant à répartir</param>
+        /// <param name="quantity">quantité sur laquelle répartir le montant</param>
+        /// <returns>prix unitaire arrondi à six décimales</returns>
+        private static decimal GetNestedUnitPrice(Cart cart, decimal amount, int quantity)
+        {
+            decimal unitPrice = quantity > 0 ? amount / quantity : 0M;
+
+            // A percentage voucher lowers the unit price by its value, so 10 multiplies it by 0.9.
+            if (cart.SelectedVoucher != null && cart.SelectedVoucher.ValueType == "percentage")
+            {
+                unitPrice = unitPrice * (1 - (cart.SelectedVoucher.Value.Value) / 100);
+            }
+
+            // Rounding happens once, after the reduction.
+            return Math.Round(unitPrice, 6);
+        }
     }
 }
